CreateService and InvokeService in the unified communications sandbox plugin repeat the same steps: start a stopwatch, build a call stack item from the caller's address, create a fresh temporary environment, then stop the stopwatch in a finally block. Only the final call into the shared service differs. Keep one copy of that sequence so the two entry points cannot drift apart, with no change in behaviour.

Both explicit interface methods, CreateService and InvokeService, have the same frame around one line of real work. Each starts a Stopwatch and opens a try block. It takes the caller address from the invoke context through MediatorInvokeContext.GetCallerAddress, wraps it in a SandboxCallStackItem and calls CreateTemporaryEnvironment with the scenario. Then it hands that environment to unifiedCommunicationsService, either CreateProxyFromPlugin or InvokeFromPlugin. The finally block stops the stopwatch. The comments already say InvokeService works "as in CreateService". That is a sign the two are meant to stay the same, yet nothing enforces it. If someone later changes how the caller environment is built, they have to remember both places.

I'll pull the shared frame into one private generic helper. It takes the scenario, the invoke context and a Func that receives the prepared temporary environment and returns the result. Each interface method then becomes a single return that passes a lambda calling the right service method. Func needs System, so the file also gets a using System line. A plain non-generic helper that only returns the environment would also work. But the stopwatch and the try/finally would then stay in both methods, and that is half of the duplication. Wrapping the work in a delegate keeps the timing scope around the whole call exactly as it is today. I keep the stopwatch, unused as it is, so behaviour and the intent of the existing comment stay as they are. Its comment moves into the helper and still holds there.

The Func parameter needs the environment's type written out. CreateTemporaryEnvironment is probably declared to return SandboxTemporaryEnvironment, the same type OnPrepareTemporaryEnvironment receives, and I still have to confirm that when compiling. Exceptions keep the same path. Anything thrown by GetCallerAddress, CreateTemporaryEnvironment or the service call still reaches the caller, and the finally block still runs first. The lambdas capture serviceConstructInfo, serviceProxyInfo, serviceMethodInvokeInfo and invokeContext by reference and run synchronously inside the helper, so nothing outlives the call. The explicit interface signatures do not change. The package that constructs the plugin with the key "GenericServices" is unaffected, because the constructor stays as it is.

Take a CreateService call whose invoke context carries a caller address A. Today it builds a SandboxCallStackItem for A, creates a new environment for the scenario, and returns whatever CreateProxyFromPlugin returns for that environment and construct info. With the helper it does the same: the helper builds the item for A and the environment, and the lambda forwards to CreateProxyFromPlugin. An InvokeService call from address B likewise still gets a brand-new environment keyed to B, not one reused from an earlier CreateService. The comment about environments not being reused stays true.

A test should call both service methods through the interface with distinct caller addresses. It should check that each call prepares its own temporary environment, with local and intercepted services present, before the shared service sees it. It should also check that an exception from the shared service still comes out unchanged through both entry points.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using LorreNor.GenericHost;
 
@@ -44,21 +45,7 @@
 		/// <param name="invokeContext">Invoke context</param>
 		/// <returns>Returns the service proxy information</returns>
 		ServiceProxyInfo IUnifiedCommunicationsSandboxPluginService.CreateService(ScenarioContext scenario, ServiceConstructInfo serviceConstructInfo, InvokeContext invokeContext) {
-			Stopwatch stopWatch = Stopwatch.StartNew();
-			try {
-				// The caller address from the invoke context becomes the call stack item, so the
-				// proxy is created in an environment tied to the calling sandbox.
-				SandboxCallStackItem callStackItem = new SandboxCallStackItem(MediatorInvokeContext.GetCallerAddress(invokeContext));
-				// A new temporary environment is built for every call, and none is reused between
-				// CreateService and InvokeService.
-				var temporaryEnvironment = CreateTemporaryEnvironment(scenario, callStackItem);
-				return unifiedCommunicationsService.CreateProxyFromPlugin(temporaryEnvironment, serviceConstructInfo, invokeContext);
-			}
-			finally {
-				// The elapsed time is never read or logged; the stopwatch is stopped whether the
-				// call returns or throws.
-				stopWatch.Stop();
-			}
+			return RunInCallerEnvironment(scenario, invokeContext, temporaryEnvironment => unifiedCommunicationsService.CreateProxyFromPlugin(temporaryEnvironment, serviceConstructInfo, invokeContext));
 		}
 		/// <summary>
 		/// Invoke the service
@@ -69,15 +56,29 @@
 		/// <param name="invokeContext"></param>
 		/// <returns></returns>
 		ServiceMethodInvokeResultInfo IUnifiedCommunicationsSandboxPluginService.InvokeService(ScenarioContext scenario, ServiceProxyInfo serviceProxyInfo, ServiceMethodInvokeInfo serviceMethodInvokeInfo, InvokeContext invokeContext) {
+			return RunInCallerEnvironment(scenario, invokeContext, temporaryEnvironment => unifiedCommunicationsService.InvokeFromPlugin(temporaryEnvironment, serviceProxyInfo, serviceMethodInvokeInfo, invokeContext));
+		}
+		/// <summary>
+		/// Runs the given action in a fresh temporary environment tied to the caller of the invoke context.
+		/// </summary>
+		/// <param name="scenario">Scenario</param>
+		/// <param name="invokeContext">Invoke context</param>
+		/// <param name="action">Work to run in the temporary environment</param>
+		/// <returns>Returns the result of the action</returns>
+		private T RunInCallerEnvironment<T>(ScenarioContext scenario, InvokeContext invokeContext, Func<SandboxTemporaryEnvironment, T> action) {
 			Stopwatch stopWatch = Stopwatch.StartNew();
 			try {
-				// As in CreateService, the invoke runs in a fresh environment keyed to the
-				// caller's address.
+				// The caller address from the invoke context becomes the call stack item, so the
+				// work runs in an environment tied to the calling sandbox.
 				SandboxCallStackItem callStackItem = new SandboxCallStackItem(MediatorInvokeContext.GetCallerAddress(invokeContext));
+				// A new temporary environment is built for every call, and none is reused between
+				// CreateService and InvokeService.
 				var temporaryEnvironment = CreateTemporaryEnvironment(scenario, callStackItem);
-				return unifiedCommunicationsService.InvokeFromPlugin(temporaryEnvironment, serviceProxyInfo, serviceMethodInvokeInfo, invokeContext);
+				return action(temporaryEnvironment);
 			}
 			finally {
+				// The elapsed time is never read or logged; the stopwatch is stopped whether the
+				// call returns or throws.
 				stopWatch.Stop();
 			}
 		}
